The list only loads when focus leaves the date panel. After the rows are shown, getting fresh data for the same date means tabbing back into the date editor and out again. I want a single key, F5, that reloads the list for the date currently shown from anywhere in the dialog. It should run the same query and do the same focus handling as today's load.

Today the only way to load rows is the panelTop.Validated subscription in bandMain. panelTop_Validated returns early when btnExit has focus. Otherwise it clears tPnalog.Table and builds the select text from the fixed parts, User.PrviPrvi and datumDo.Text. It then fills the table and either fills the sums, moves to the last row and focuses btnPrint, or shows a message and focuses btnExit. Once focus sits on Print or in the grid, nothing reloads unless the user goes back into the panel and leaves it again. That is awkward in a listing people may want to refresh while the dialog stays open.

I want the load body to be callable on its own. The plan is to split panelTop_Validated. It keeps the btnExit.Focused check and then calls a new private LoadData, which holds everything from the Clear onward unchanged. A form-level KeyDown handler, with KeyPreview turned on so it sees keys even while the grid or a button has focus, reacts to F5 with no modifiers and marks the key as handled. I considered calling panelTop_Validated directly from the key handler. That would skip the load whenever Exit happens to be focused, which is wrong for an explicit refresh, so the split is cleaner.

The tricky case is F5 pressed while focus is still inside panelTop, for example in datumDo. LoadData ends by focusing btnPrint or btnExit. That move leaves the panel and raises Validated, which would load a second time. So when panelTop.ContainsFocus, the handler only moves focus to btnPrint and lets the existing Validated path do the single load, exactly as tabbing out would. If the DateEdit rejects its text during validation, focus probably stays and no query runs. That matches today's tab behaviour. Outside the panel, the handler calls LoadData directly. The text sent is still datumDo.Text as shown, so nothing new is checked there.

The bandMain comment that calls Validated "the only trigger for loading data" becomes false, so I reword it to name F5 as the second trigger. The KeyPreview and KeyDown wiring sits right there, next to the other load trigger. The return value of Run and the Cancel result from btnExit are untouched.

For example, suppose the user has loaded 12 rows and is on the Print button, and F5 is pressed. Today nothing happens. With the new lines the table is cleared and refilled, the sums are recomputed, the current cell becomes row 11 if there are still 12 rows, and focus returns to Print. Now suppose F5 is pressed while datumDo holds a date for which nothing exists. Focus moves to Print, Validated runs one query, the no-rows message appears once, and focus lands on Exit. A test should pin that the query runs exactly once from inside the panel, and that Shift+F5 or Ctrl+F5 does nothing.

@@ -129,9 +129,11 @@
       this.panelTop.Name = a.q.탁큩();
       this.panelTop.Size = new System.Drawing.Size(1120, 67);
       this.panelTop.TabIndex = 0;
-      // This is the only trigger for loading data. Validated fires after focus leaves the panel,
-      // for example on tabbing from datumDo to the Print button.
+      // Validated fires after focus leaves the panel, for example on tabbing from datumDo to the
+      // Print button, and loads the data. F5 anywhere in the form is the other trigger.
       this.panelTop.Validated += new System.EventHandler(this.panelTop_Validated);
+      this.KeyPreview = true;
+      this.KeyDown += new KeyEventHandler(this.PnalogList_KeyDown);
       // 
       // datumDo
       // 
@@ -237,11 +239,36 @@
       bandGrid();
     }
 
+    private void PnalogList_KeyDown(object sender, KeyEventArgs e)
+    {
+      // F5 reloads with the date currently shown, without having to tab out of panelTop.
+      if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+      e.Handled = true;
+      if (panelTop.ContainsFocus)
+      {
+        // Leaving the panel raises Validated, which loads the rows; loading here as well would
+        // run the query twice.
+        btnPrint.Focus();
+      }
+      else
+      {
+        LoadData();
+      }
+    }
+
     private void panelTop_Validated(object sender, EventArgs e)
     {
       // Focus has already moved when Validated fires. If the user left the panel by going to Exit,
       // the query is skipped so the dialog can close without loading.
       if (btnExit.Focused) return;
+      LoadData();
+    }
+
+    /// <summary>
+    /// Refills the table for the date in datumDo and moves focus to Print or, with no rows, to Exit.
+    /// </summary>
+    private void LoadData()
+    {
       // Cleared first so that a second validation replaces the rows instead of appending to them.
       tPnalog.Table.Clear();
       StringBuilder sb = new StringBuilder(a.q.큘탌());
